The coverage column in the product search grid says that a product is covered only through a picture and a tooltip that appears on mouse hover. Staff who use a screen reader, or who copy grid rows into another document, get no coverage text from that cell. Make the same wording available as the cell's accessible name and in copied rows, leaving the icon, tooltip and centring as they are.

The column's cell template is built around a single image, and the only words attached to it are the ToolTip binding on CoverageImageToolTip. The cell style carries one setter, the horizontal alignment, so the DataGridCell itself has no accessible name describing coverage. Nor is the column given any clipboard content. A WPF template column has no binding of its own to copy from, so a copied row leaves that position empty. The information is already on the row, but it only reaches someone who can see the icon or point a mouse at it.

I want both outlets to read the text the tooltip already reads, so the wording cannot drift apart and no new resource is needed. For assistive technology I put AutomationProperties.Name on the cell through the existing CellStyle. Naming the image instead is the obvious alternative, but keyboard focus in a grid normally lands on the cell, so that is where the name helps most. For copying, DataGridColumn already offers ClipboardContentBinding, which avoids handling copy events in every grid that uses the column. A small private method builds the binding for both. The path is still extracted from ProductSearchResultDataContract, so rows of another type with a property of the same name keep working in the same way.

The uncovered row needs care. Its CoverageImageToolTip can be null, and AutomationProperties.Name does not accept null, so a bare binding would fail validation and raise a binding error for each such row. Setting TargetNullValue to string.Empty avoids that. I deliberately leave the image's own ToolTip binding alone: there null means no tooltip, and swapping in an empty string could produce an empty popup. The new bindings are OneWay because neither outlet should ever write back to the row.

Take a row whose CoverageImageToolTip is "Covered". Today hovering over the icon shows "Covered", while the cell has no name from this style and copying gives an empty field. Afterwards the tooltip is the same, the cell's name is "Covered" and the copied field is "Covered". For a row where the property is null, there is still no tooltip, the name is empty and the copied field is still empty. With an empty name, the automation peer probably falls back to its usual generic description of the cell.

The helper is registered in the container as ICoverageImageHelper and exposed that way by the search base view model, so I keep this inside the column it returns, with no new public member. The visible effect for callers is that copied rows now carry text in a position that used to be blank; the number of columns does not move. A test on an STA thread should build the column, check that the style holds both the centred alignment and a name setter bound to CoverageImageToolTip, and check that ClipboardContentBinding has the same path. It should also apply the style to a cell with a null-text row and expect an empty name, with the image's tooltip still null.

@@ -19,6 +19,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -92,9 +93,32 @@
             var template = new DataTemplate() { VisualTree = image };
             col.CellTemplate = template;
             // The horizontal-alignment setter is applied to the cell, so the image sits centred
-            // within it.
-            col.CellStyle = new Style() { TargetType = typeof(DataGridCell), Setters = { new Setter() { Property = Image.HorizontalAlignmentProperty, Value = HorizontalAlignment.Center } } };
+            // within it. The name setter gives screen readers the tooltip text for the cell.
+            col.CellStyle = new Style()
+            {
+                TargetType = typeof(DataGridCell),
+                Setters =
+                {
+                    new Setter() { Property = Image.HorizontalAlignmentProperty, Value = HorizontalAlignment.Center },
+                    new Setter() { Property = AutomationProperties.NameProperty, Value = CreateCoverageTextBinding() }
+                }
+            };
+            // A template column copies as an empty field unless it is told what to copy.
+            col.ClipboardContentBinding = CreateCoverageTextBinding();
             return col;
+        }
+
+        /// <summary>
+        /// Binds to the tooltip text of the row, for places that need the coverage in words.
+        /// A row without text gives an empty string, because the automation name rejects null.
+        /// </summary>
+        private Binding CreateCoverageTextBinding()
+        {
+            return new Binding(PropertySupport.ExtractPropertyName(() => new ProductSearchResultDataContract().CoverageImageToolTip))
+            {
+                Mode = BindingMode.OneWay,
+                TargetNullValue = string.Empty
+            };
         }
 
         private bool HasRamq(List<Guid> thirdParties)
